A department chain can only be built when the start object is itself a department. For anything stored inside one, such as an item in a folder of department C, the result is an empty chain and an empty string, exactly as if the object belonged to no department at all. Callers should be able to pass any object and get the chain, as OIDs or as a joined string, that ends at the nearest department holding it. An object outside every department should still give an empty result. What existing callers get today must stay unchanged.

The walk in `_GetDepartmensChainToRoot` reads the category of its start object and returns at once when that category is missing, unspecified, or neither the department category nor derived from it. Only after these checks does it add the object to `resultChain` and move to the parent. This is right for finding the outer end of a chain, because the walk should end at the first object above the departments. The same checks also apply to the very first object, however, and there they mean that a start object which is not a department produces nothing.

Take a department C inside B inside A, a folder F in C, and an item P in F. `GetDepartmentsChain` for C gives [A, B, C], and `GetDepartmentsChainString` gives "A//B//C". For P, the walk reads P's category, finds that it is not a department and returns with `resultChain` still empty. The array then has length 0 and the string is empty. An item that really lies outside every department gives the same two values, so a caller cannot tell the two situations apart and has to find C on its own first.

I do not want to change what the two existing public methods return. The licensing code builds a department path by calling `GetDepartmentsChainString` with a parent department's OID, and other callers may probably rely on the empty result to learn that an object is not a department. So the wider behaviour gets its own pair of public methods, `GetEnclosingDepartmentsChain` and `GetEnclosingDepartmentsChainString`, and a caller opts in by choosing them. A boolean parameter on the old methods would also work, but a bare `true` at the call site says little about what it switches on.

The new lookup has two phases. First it climbs from the start object through `GetParent` until it reaches a department or runs out of parents. Then it hands that department to `GetDepartmentsChain`, which builds the chain as it does today. For P it tests P, then F, then C, stops at C and returns [A, B, C], so the string is "A//B//C". For C itself the climb stops immediately and the result equals that of the existing method.

The alternative would be to make the recursive walk skip objects that are not departments. That would be shorter, but it would alter the chain itself. Suppose C lies in a folder that in turn lies in department A. Today the walk from C ends at that folder, so the chain is [C]. A skipping walk would give [A, C], which is a different path for the same department. Keeping the climb separate means that only the objects below the first department are skipped, and an item in C gets exactly the chain that C gets.

Both phases have to ask the same question, whether an object is a department, so the property read and the category checks move into `_IsDepartment`. It returns false when `GetProperties` gives null or an empty array, when the first property carries another tag, or when the category is empty or unspecified. Otherwise the answer comes from `IsOrInheritedFrom`. In the present walk, a wrong tag leaves `_department_category` at `Unspecified` and the next check returns, so the outcome is the same. The walk now returns on a false answer, in the same cases as before.

An object whose category cannot be read is therefore simply not a department. In the existing walk it still ends the chain. In the climb it is passed over and the search goes on with its parent, which seems more useful than giving up: an unreadable folder between an item and its department says nothing about whether the department exists. The climb has one other end, an empty or unspecified OID. In that case the method returns an empty array without querying properties for an OID that identifies nothing.

This makes the climb depend on what `GetParent` returns for the topmost object. I expect an empty or unspecified OID there, but it still has to be checked, because a topmost object that reported itself as its own parent would keep the loop running. The existing walk is less exposed to this question, since it stops at the first object above the departments.

The joining of display names should not be written twice. The body of `GetDepartmentsChainString` becomes `_JoinDisplayNames`, which takes a finished chain, and both string methods call it. The delimiter, the order and the single `GetObjectDisplayNames` call for the whole chain stay as they are. The climb costs one property read and one parent lookup per object below the department, and the department's category is read a second time when its chain is built. I accept that one repeated read, because avoiding it would mean passing partial results into the recursion.

A test should pin down the item P at both levels, with [A, B, C] and "A//B//C", and also show that the existing methods still return an empty array and an empty string for P. It should check that starting from C gives equal results through the old and the new methods. An item outside every department should give an empty chain and an empty string. Finally, the case where C lies in a folder of department A should give [C] both for C and for an item inside it, so that nobody later merges the climb into the walk unnoticed.

@@ -4,6 +4,8 @@
  * through the recursive _GetDepartmensChainToRoot and then reverses that list.
  * GetDepartmentsChainString fetches the names of the whole chain in one call and joins them with
  * "//".
+ * The GetEnclosing... methods accept any object, not only a department: they climb to the nearest
+ * department that holds the object and build the same chain from there.
  */
 using System.Collections.Generic;
 using DS;
@@ -29,9 +31,20 @@
 		/// </summary>
 		public string GetDepartmentsChainString(OID startDepartment)
 		{
+			return this._JoinDisplayNames(this.GetDepartmentsChain(startDepartment));
+		}
+
+		/// <summary>
+		/// Example: an item in a folder of department C from the example above also gives "A//B//C".
+		/// </summary>
+		public string GetEnclosingDepartmentsChainString(OID startObject)
+		{
+			return this._JoinDisplayNames(this.GetEnclosingDepartmentsChain(startObject));
+		}
+
+		string _JoinDisplayNames(OID[] chain)
+		{
 			string retVal = string.Empty;			
-
-			OID[] chain = this.GetDepartmentsChain(startDepartment);
 
 			if (chain != null && chain.Length > 0)
 			{
@@ -58,26 +71,32 @@
 		}
 
 		/// <summary>
+		/// Chain of the nearest department that holds the object, or of the object itself if it is a
+		/// department. Only objects below that department are skipped; above it the chain ends as in
+		/// GetDepartmentsChain. An object outside every department gives an empty chain.
+		/// </summary>
+		public OID[] GetEnclosingDepartmentsChain(OID startObject)
+		{
+			OID current = startObject;
+			while (!current.IsEmptyOrUnspecified())
+			{
+				if (this._IsDepartment(current))
+					return this.GetDepartmentsChain(current);
+
+				current = this._Session.ObjectDataManager.AccessControlManager.GetParent(current);
+			}
+
+			return new OID[0];
+		}
+
+		/// <summary>
 		/// The walk stops at the first object whose category can't be read, is unspecified, or is
 		/// not the department category or derived from it. That object is not added, so the list
 		/// ends at the outermost department.
 		/// </summary>
 		void _GetDepartmensChainToRoot(OID startDepartment, List<OID> resultChain)
 		{
-			//get object category
-			ObjectProperty[] props = this._Session.ObjectDataManager.GetProperties(startDepartment, new TPropertyTag[] { ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID });
-
-			if (props == null || props.Length == 0)
-				return;
-
-			OID _department_category = ApplicationServer.Converters.OID.Unspecified;
-			if (props[0].PropertyTag.IsEquals(ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID))
-				_department_category = props[0].Value.GetoidVal();
-
-			if (_department_category.IsEmptyOrUnspecified())
-				return;
-
-			if (!this._Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(_department_category, Schema.Department.Category.OID))
+			if (!this._IsDepartment(startDepartment))
 				return;
 			
 			resultChain.Add(startDepartment);
@@ -86,6 +105,22 @@
 			OID parentOID = this._Session.ObjectDataManager.AccessControlManager.GetParent(startDepartment);
 			_GetDepartmensChainToRoot(parentOID, resultChain);
 		}
+
+		bool _IsDepartment(OID objectOID)
+		{
+			//get object category
+			ObjectProperty[] props = this._Session.ObjectDataManager.GetProperties(objectOID, new TPropertyTag[] { ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID });
+
+			if (props == null || props.Length == 0)
+				return false;
+
+			if (!props[0].PropertyTag.IsEquals(ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID))
+				return false;
+
+			OID category = props[0].Value.GetoidVal();
+			return !category.IsEmptyOrUnspecified()
+				&& this._Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(category, Schema.Department.Category.OID);
+		}
 	}
 	
 }
